Every program-start test creates its own home folder under the system temp folder and never removes it. Each run leaves behind more folders holding a phonebook, a cache database and sometimes a desktop with error reports. The tests should clean up their home folder when they finish. A developer should be able to keep it by setting ZENVATEC_TESTS_KEEP_HOME, so they can look at what a failing start wrote. When a wait fails, the message should say which home folder to look in. A failed start should never leave the program running or hide the check that failed.

Each test instance builds `home` by combining the temp path with "zenvatec-" and a fresh Guid in the "N" format. That gives a path like /tmp/zenvatec-3f2a…, probably under /tmp on the Linux machines where these tests start mono. `Start` points the child's HOME there. The program then writes its phonebook under .config, its cache database under Data, and the second test creates Desktop for the error report. No part of the class ever deletes that folder. Every run adds one folder per test, and nothing ties a leftover folder back to the failing test that made it.

There are two needs here, and they pull in opposite directions. A clean temp folder means deleting `home` after each test. Someone chasing a failed start wants the exact opposite: the database the program built, the phonebook, and the error report it wrote on the desktop. A keep switch resolves this. It is read from the environment, since a test runner passes environment variables through easily while a test method takes no arguments. The developer sets ZENVATEC_TESTS_KEEP_HOME to anything non-empty and the folders stay. Without it they go.

The class becomes `IDisposable`. xUnit creates one instance per test and calls `Dispose` after it, and the `home` field is per instance, so `Dispose` is the one place that knows exactly which folder this test owned. It returns early when the variable is set and when the folder was never created. Otherwise it calls `Directory.Delete(home, true)`. I catch `IOException` and `UnauthorizedAccessException` there and leave the folder in place. An exception from `Dispose` would turn a test whose checks all passed into a failure over housekeeping. The worst case of swallowing it is the state we have today.

Deleting is only safe once the program is gone. Otherwise it may still be writing into Data or Desktop while the recursive delete walks the tree, and the delete would fail or leave half a folder. The second and third tests already kill the program in a `finally` and then wait for it. The first test does not. It calls `program.WaitForExit(60000)` and asserts on the result. If the `-m` start hangs, the assert throws and the `using` only disposes the `Process` object. The mono process keeps running past the test and into the moment the folder would be removed. That block now goes into try/finally like the others.

The existing finally blocks have a weakness of their own. They call `program.Kill()` without checking `HasExited`. The second and third tests assert `Assert.False(program.HasExited)` precisely because an exited program means a failed start. In that case the finally then calls `Kill` on a process that has already exited, which under Mono may throw `InvalidOperationException`. An exception thrown from a finally replaces the assertion failure that was on its way out, so the report would show a Kill error instead of the real reason. The same thing can happen after a wait timeout if the program exited in the meantime.

So the stopping moves into one helper, `Stop`. It kills only a program that has not exited. It catches the `InvalidOperationException` that can still come if the program exits between the check and the kill. Then it always calls `WaitForExit()`. All four finally blocks call it. The first test's block gets the same treatment, so all three tests end every start the same way before `Dispose` runs.

The third part is the failure messages. If a developer keeps the folders, they still have to know which of several zenvatec-… folders belongs to the failed test. `home` is the only link. xUnit's `Assert.True` and `Assert.False` take a user message. A small helper, `Where`, appends " (home folder: " plus the path plus ")" to a short description of what was awaited. The messages go on the waits that can time out: the 60-second `-m` exit, the 90-second database poll, the 90-second error-report poll, the 90-second upgrade poll, and the two `HasExited` checks. `Assert.Equal` and `Assert.Contains` keep their own messages, which already show the values involved.

I considered a constructor that creates `home` and a fixed base folder wiped once per run. A constructor adds nothing, because the program or the test creates the subfolders it needs. A shared base folder would need a collection fixture and would delete folders that a parallel run might still be using. Per-instance disposal is smaller and matches how `home` is already scoped. I also considered printing the path through an output helper. That would need xUnit's output interface injected into the constructor. The assertion message already reaches the report exactly when it is needed, on failure.

Here are two examples. Today, running the three tests leaves three folders, /tmp/zenvatec-<guid1>, <guid2> and <guid3>, after every run. A timed-out database poll in the second test reports only "Assert.True() Failure" with no hint of which folder to open. With the change and the variable unset, all three folders are gone after the run. With ZENVATEC_TESTS_KEEP_HOME=1 the folders stay. The same timeout then reads "The cache database was not built and seeded within 90 seconds (home folder: /tmp/zenvatec-<guid2>)". That folder still holds Data/TapWatch.sdf as the program left it.

Some edge cases. A test that fails before anything is written, such as a mono that cannot start, leaves no folder, and the `Directory.Exists` check covers that. The third test builds the database itself with `cache.Build()` before any start. Its contexts are all disposed through `using`, so the test holds no handle by the time `Dispose` runs. The first test's phonebook check reads the file with `File.ReadAllText`, which closes it at once. An empty variable counts as unset, through `string.IsNullOrEmpty`, so exporting it empty in a shell does not silently keep folders.

Nothing the tests check changes. Every `Assert` keeps its condition and its timeout. The `-m` test still demands exit code 1 and a phonebook starting with "TapWatch3\t". The second test still demands exactly one report containing both strings. The third test still waits for version "1.44". The messages only add text to a failure. `Stop` kills exactly when the old code could kill without throwing, and it waits in every case, where the old code waited only after a `Kill` that did not throw.

The class summary gains a sentence about the cleanup and the variable. The comment on `home` stays true: the folder is still unique per instance, and now it is also removed per instance. The new constant carries the variable's name for `Dispose`, and the summary and the `Where` comment spell out the same name.

A manual check pins this down best. Run the class once with the variable unset and confirm that no zenvatec-* folder is left in the temp folder. Run it again with the variable set, and confirm that each test's folder is there with its Data folder. Then make a wait fail on purpose, for example by shortening a poll. The failure should name a folder that exists, and the program should not be left running afterwards.

@@ -18,15 +18,61 @@
 {
     /// <summary>
     /// The program started as a user starts it (mono Zenvatec.exe), with a home folder of this
-    /// test's own (the dial-up phonebook and the desktop, where the error report goes).
+    /// test's own (the dial-up phonebook and the desktop, where the error report goes). The home
+    /// folder is removed after each test unless ZENVATEC_TESTS_KEEP_HOME is set, so that what a
+    /// failing start left behind can be looked at afterwards.
     /// </summary>
-    public class ProgramStartTests
+    public class ProgramStartTests : IDisposable
     {
+        /// <summary>
+        /// The environment variable that, when set and not empty, keeps each test's home folder
+        /// on disk after the test.
+        /// </summary>
+        private const string KeepHomeVariable = "ZENVATEC_TESTS_KEEP_HOME";
+
         /// <summary>
         /// A unique folder per test instance, so phonebook, data and desktop files never collide
         /// between tests.
         /// </summary>
         private readonly string home = Path.Combine(Path.GetTempPath(), "zenvatec-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Runs after every test (xUnit makes a new instance per test). Each test has stopped its
+        /// program by then, so nothing is still writing into the folder while it is deleted.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepHomeVariable))) return;
+            if (!Directory.Exists(home)) return;
+            try { Directory.Delete(home, true); }
+            // A folder that cannot be removed is left in the temp folder rather than failing a
+            // test whose checks have already passed.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Ends a started program and waits until it is gone. A program that has already exited
+        /// is only waited for, so a failed start does not turn into a Kill error that hides the
+        /// failed check.
+        /// </summary>
+        private static void Stop(Process program)
+        {
+            // The program may exit between the check and the kill; that is the same as having
+            // exited before it.
+            try { if (!program.HasExited) program.Kill(); }
+            catch (InvalidOperationException) { }
+            program.WaitForExit();
+        }
+
+        /// <summary>
+        /// The message for a failed wait, naming the home folder so that its contents can be
+        /// looked at when ZENVATEC_TESTS_KEEP_HOME is set.
+        /// </summary>
+        private string Where(string what)
+        {
+            return what + " (home folder: " + home + ")";
+        }
 
         private Process Start(string arguments)
         {
@@ -50,8 +96,14 @@
         {
             using (Process program = Start("-m"))
             {
-                Assert.True(program.WaitForExit(60000));
-                Assert.Equal(1, program.ExitCode);
+                try
+                {
+                    Assert.True(program.WaitForExit(60000), Where("The -m start did not exit within 60 seconds"));
+                    Assert.Equal(1, program.ExitCode);
+                }
+                // A start that hangs past the wait is stopped here, so it does not outlive the test
+                // or write into the home folder while it is being removed.
+                finally { Stop(program); }
             }
             // The phonebook lands under HOME/.config because HOME was redirected and
             // XDG_CONFIG_HOME was removed.
@@ -80,12 +132,12 @@
                         // that counts as not ready yet.
                         try { using (var context = cache.GetDataContext()) return context.BugTypes.Any() && context.SystemSettings.Any(); }
                         catch { return false; }
-                    }, 90));
+                    }, 90), Where("The cache database was not built and seeded within 90 seconds"));
                     // A program that is still running is waiting at the dialog; one that has
                     // exited has failed to start.
-                    Assert.False(program.HasExited);
+                    Assert.False(program.HasExited, Where("The program exited instead of waiting at the key dialog"));
                 }
-                finally { program.Kill(); program.WaitForExit(); }
+                finally { Stop(program); }
             }
 
             using (var context = cache.GetDataContext())
@@ -104,13 +156,14 @@
                 try
                 {
                     // The withheld app-access token stops the start; the error report says why and who was starting.
-                    Assert.True(User.Until(() => Directory.GetFiles(desktop, "EVVIMEX-TW3-Error-*.txt").Any(), 90));
+                    Assert.True(User.Until(() => Directory.GetFiles(desktop, "EVVIMEX-TW3-Error-*.txt").Any(), 90),
+                        Where("No error report reached the desktop within 90 seconds"));
                     // Single() fails if anything other than exactly one report is on the desktop.
                     string report = File.ReadAllText(Directory.GetFiles(desktop).Single());
                     Assert.Contains("Test Admin, Global Administrator", report);
                     Assert.Contains("at Zenvatec.Program.SetupAppAccess", report);
                 }
-                finally { program.Kill(); program.WaitForExit(); }
+                finally { Stop(program); }
             }
         }
 
@@ -131,10 +184,10 @@
                     {
                         try { using (var context = cache.GetDataContext()) return context.DatabaseInfos.Any(d => d.Version == "1.44"); }
                         catch { return false; }
-                    }, 90));
-                    Assert.False(program.HasExited);
+                    }, 90), Where("The cache database was not upgraded to 1.44 within 90 seconds"));
+                    Assert.False(program.HasExited, Where("The program exited after the upgrade instead of waiting at the key dialog"));
                 }
-                finally { program.Kill(); program.WaitForExit(); }
+                finally { Stop(program); }
             }
         }
     }
